Browse rows for commodity stamp charges are quantity slabs, each with a start and an end quantity. Today there is no way to ask which slabs apply to one particular quantity. The packed browse, the file export and the raw printing table all hand back every row the main and sub strings select, and the user has to search through them.

Let callers of all three optionally supply a quantity and get only the slabs that contain it, with both ends of a slab counting as inside. If none matches, the result is treated like an empty browse. Calls without a quantity must behave as they do now.

Three public methods share one source of rows. The packed browse, the export and the printing table each call GetCommoditySpecificBrowse on the DAL with two strings and use whatever comes back. The only selection is what those strings express. A row describes a slab with a start and an end quantity, yet nothing lets a caller say "I am trading this much, which rate line applies". That is the natural question to ask of a slab table, and it goes unanswered in all three places.

The narrowing could be left to whoever unpacks the browse list, since each item there carries its own range. That does nothing for the other two methods, though. The export writes its file on this side, so a caller cannot trim it afterwards, and the printing method returns a plain table that each consumer would have to filter alone. One rule applied here keeps the three outputs in agreement.

Another route is to fold the quantity into the main or sub string. I don't want that. The export passes a start code in the second slot and the printing method passes an order-by value there, so the slot already carries different meanings, and how the DAL interprets either string would have to be checked first. Filtering the returned DataTable needs no knowledge of that and leaves the DAL call exactly as it is.

So I take an optional nullable double, tnQuantity, as the last parameter of each method, and one private helper that does the comparison. C# allows an optional parameter after ref and out ones, so existing source calls compile unchanged. A nullable is better than treating zero as "no filter", because zero is a legitimate quantity for a slab that starts at zero. Assemblies built against the old signatures do need a rebuild, which is probably routine for a BLL project deployed with its callers.

Without a quantity, the helper returns the very table it was given, the same instance with the same rows. That matters most for the printing method, which hands the table straight to its caller. With a quantity, it clones the structure and imports the matching rows in their existing order, so the order requested through tcOrderBy survives. The clone keeps all the columns even when no row matches, so later code that reads columns by name or counts rows still has a well-formed table.

Take three slabs running 0 to 100, 101 to 500 and 501 to 1000. At present a user interested in 250 gets all three rows from every method. With 250 supplied, the first slab fails because its end is below 250, the third fails because its start is above it, and only the 101 to 500 row remains. Leaving the quantity out still gives all three.

The ends need a decision, and I count both as inside. With the slabs above, 100 selects the first and 101 the second, which is how such ranges read. If two slabs were stored as 0 to 100 and 100 to 500, then 100 would select both. I prefer that to silently choosing one, because the overlap is in the data and the user should see it. Likewise 100.5 falls between the first two slabs and selects nothing. One thing still has to be checked against real data: whether an open-ended top slab is stored with an end of zero. Under a plain range test such a row would not match a large quantity, and I don't want to invent a meaning for zero without knowing.

An asked-for quantity of 2000 matches none of the example slabs. In the export the narrowing happens immediately after the rows are read and before the file type is considered, so the export sees an empty table exactly as if the browse itself had found nothing. The packed browse gets an empty list. If the DAL hands back no table at all, the helper passes that null through, so the quantity option adds no new failure of its own there.

The history entry for the browse is built from the option type and written before the read. I leave its text alone: it records which option was used, and anyone reading those entries today should find them in the same form. The method comments do need to mention the quantity, since the printing one describes its result as the raw browse table, which holds only when no quantity is given.

Tests should pin the comparison: a quantity inside one slab, one exactly on a start, one exactly on an end, one in a gap and one above everything. They should also confirm that omitting the argument returns every row in the original order, that zero is treated as a real quantity, and that an unmatched quantity yields a table with its columns intact. Running the same quantity through the browse and the printing method should select the same slabs.

@@ -226,9 +226,10 @@
         /// <summary>
         /// Reads browse rows by main and sub strings, logs the lookup with the option type and
         /// packs the rows as one collection. p_Error is passed by reference straight to the DAL, so
-        /// whatever the DAL writes there reaches the caller.
-        /// </summary>
-        public clsZipFile GetCommoditySpecificBrowse(string tcMainstring, string tcSubstring, string tcOptionType, ref string p_Error)
+        /// whatever the DAL writes there reaches the caller. When tnQuantity is given, only the
+        /// slabs containing that quantity are packed; when it is left out, every browse row is.
+        /// </summary>
+        public clsZipFile GetCommoditySpecificBrowse(string tcMainstring, string tcSubstring, string tcOptionType, ref string p_Error, double? tnQuantity = null)
         {
             string OptionHistory_String = StringTable.Get(638061);
             OptionHistory_String = OptionHistory_String + StringTable.Get(31481) + tcOptionType + StringTable.Get(66054);
@@ -236,6 +237,8 @@
 
             DataTable DSet = null;
             DSet = new dalCommoditySpecific(CurrUserObj).GetCommoditySpecificBrowse(tcMainstring, tcSubstring, ref p_Error);
+            // Narrowed before mapping, so the packed list holds only the slabs asked for.
+            DSet = KeepSlabsForQuantity(DSet, tnQuantity);
 
             List<GetCommoditySpecificBrowse> GetCommoditySpecificBrowse = DSet.AsEnumerable().Select(dtRow => new GetCommoditySpecificBrowse
             {
@@ -262,9 +265,11 @@
         /// <summary>
         /// Exports browse rows as an XML file when tnFileType is 2, or otherwise as a ledger
         /// report, and returns the zipped file. p_OutputType holds the XML file name for type 2 and
-        /// is empty in the other cases.
-        /// </summary>
-        public clsZipFile GetDosCommoditySpecific(string tcMainstring, string tcfilename, int tncopies, int tnFileType, string tcStartCode, string tcEndCode, out string p_OutputType)
+        /// is empty in the other cases. When tnQuantity is given, only the slabs containing that
+        /// quantity are exported, and a quantity that no slab contains is handled like a browse
+        /// that found no rows.
+        /// </summary>
+        public clsZipFile GetDosCommoditySpecific(string tcMainstring, string tcfilename, int tncopies, int tnFileType, string tcStartCode, string tcEndCode, out string p_OutputType, double? tnQuantity = null)
         {
             try
             {
@@ -279,6 +284,9 @@
                 // tcStartCode fills the sub-string slot of the same browse query used by
                 // GetCommoditySpecificBrowse.
                 DSet = new dalCommoditySpecific(CurrUserObj).GetCommoditySpecificBrowse(tcMainstring, tcStartCode, ref ErrorSp);
+                // Narrowed before the file type is looked at, so the XML and report outputs hold
+                // the same slabs and share the empty-result handling below.
+                DSet = KeepSlabsForQuantity(DSet, tnQuantity);
 
                 // Type 2 returns or throws inside this block, so XML output never reaches the
                 // Ledger path.
@@ -337,13 +345,42 @@
         /// <summary>
         /// Returns the raw browse DataTable without mapping or packing, passing the filter as the
         /// main string and tcOrderBy as the sub string. Unlike the other browse paths, it writes no
-        /// history entry.
-        /// </summary>
-        public DataTable getCommoditySpecificPrinting(string tcFilterString, string tcOrderBy)
+        /// history entry. When tnQuantity is given, the result is a new table with the same columns
+        /// that holds only the slabs containing that quantity.
+        /// </summary>
+        public DataTable getCommoditySpecificPrinting(string tcFilterString, string tcOrderBy, double? tnQuantity = null)
         {
             string p_Error = String.Empty;
             DataTable DSet = new dalCommoditySpecific(CurrUserObj).GetCommoditySpecificBrowse(tcFilterString, tcOrderBy, ref p_Error);
-            return DSet;
+            return KeepSlabsForQuantity(DSet, tnQuantity);
+        }
+
+        /// <summary>
+        /// Selects the browse rows whose quantity slab contains vQuantity, counting both the start
+        /// and the end of a slab as inside it. Without a quantity the given table is returned
+        /// untouched. Zero is an ordinary quantity here, not a sign that no filter is wanted.
+        /// </summary>
+        private static DataTable KeepSlabsForQuantity(DataTable vBrowseRows, double? vQuantity)
+        {
+            if (!vQuantity.HasValue || vBrowseRows == null)
+                return vBrowseRows;
+
+            // The same two columns that GetCommoditySpecificBrowse maps to NSTARTQUANTITY and
+            // NENDQUANTITY.
+            string StartColumn = StringTable.Get(994360);
+            string EndColumn = StringTable.Get(994389);
+
+            // Clone copies the columns without the rows, so a quantity that matches nothing still
+            // gives a table that can be read by column name.
+            DataTable MatchingRows = vBrowseRows.Clone();
+            foreach (DataRow dtRow in vBrowseRows.Rows)
+            {
+                // Slabs that share a boundary both match a quantity lying exactly on it.
+                if (bllBase.Double(dtRow[StartColumn]) <= vQuantity.Value && bllBase.Double(dtRow[EndColumn]) >= vQuantity.Value)
+                    MatchingRows.ImportRow(dtRow);
+            }
+
+            return MatchingRows;
         }
     }
 }
